The replay timer widget spells out the same work more than once. The conversion from ticks to a time span is written out twice, once for the full match and once for the time left. Start also paints an initial bar and text that the sync right after it overwrites, and the tick handler only forwards to another method. Tidy this so that each conversion rule and each displayed state has one home and the end-of-replay case is easy to read. What the player sees at every tick must stay the same, including for a recording with end tick 0.

The widget has one real job: given the current tick and the end tick, show a progress fraction and the time left. The present code does that correctly, but the rule is spread out. Start fetches the MatchTickService, calls GetTickDuration with matchEndTick, casts to float and later wraps the result in TimeSpan.FromSeconds. UpdateTimerProgress repeats the same chain with matchEndTick - currentTick. Anyone who changes how ticks become a displayed duration has to find both copies and keep the cast and the unit in step.

The second awkwardness is in how Start draws. It builds timerText with the total duration, passes it to timerTxt, sets the bar to 0f, and then calls UpdateTimerProgress, which sets both the bar and the text again in either branch. The first drawing never survives the method. It reads as though the widget had a separate initial state, when the state at the current tick is the only one that matters.

I want a single private helper that takes a tick count and returns a TimeSpan. Both callers want a TimeSpan in the end, so returning seconds as a float would leave half of the duplication in place. It can be static, since it touches only GlobalContext and its argument. I keep the float cast inside it: dropping it could change the rounding of the value handed to FromSeconds, and that would no longer be a pure tidy-up.

For Start, I drop the two early drawing calls and let UpdateTimerProgress do all the painting. The timer text object still has to be created there, because the update only changes its duration and reuses it. I considered constructing it with TimeSpan.Zero, since SetDuration follows before it is shown, but the constructor may well use its argument for more than the initial value. Passing the full match duration, as today, avoids having to find out.

Take a playback that starts at tick 0 with an end tick of 1200. Today Start shows the duration of 1200 ticks and 0f, then the update computes 0 / 1200, sets 0f again and shows the duration of 1200 - 0 ticks. Afterwards only the second step runs, and it gives the same bar value and the same duration. At tick 300 of 1200, both forms finish Start with 0.25 on the bar and the duration of 900 ticks in the text; the difference is that the 0f and the full duration are no longer written just before.

The update method itself becomes easier to follow if the finished case comes first and returns. The condition currentTick < matchEndTick turns into currentTick >= matchEndTick, which is its exact complement for two ints, so no tick moves from one side to the other. At tick 1200 of 1200 the present code goes to the else branch, sets 1f and shows EmptyText.Instance; the guard does the same. At 1199 both still take the running path, with one tick left.

The end tick of 0 deserves care, because the comparison is also what protects the division. With matchEndTick at 0 and currentTick at 0, 0 < 0 is false today and 0 >= 0 is true afterwards, so the widget shows a full bar and empty text and never divides. The comment explaining this has to move up to the guard and speak of the division below, since the order of the two cases is swapped. The worked example of 300 of 1200 stays with the calculation it describes.

OnMatchTick contains nothing but a call to UpdateTimerProgress, so I subscribe UpdateTimerProgress directly and remove the wrapper. The important part is that AddListener and RemoveListener name the same method; if only one changed, the listener would probably stay registered after the widget is destroyed. Both methods are private, take no parameters and return void, so the signal accepts either one in the same way. The summary at the top of the file says that Start shows the total duration and then syncs, which stops being true, so it needs rewording too.

I did think about one shared method that takes a progress value and a text and sets both controls. It would need a parameter type that covers both the timer text and EmptyText.Instance, and nothing in these lines says what that type is. Two short pairs of calls, one per state, are clear enough. One thing still to check is whether ProgressBar.SetProgress does more than store a value, for example easing from the previous one; if it does, dropping the leading 0f could matter when playback begins past tick zero.

A test should pin the displayed state rather than the sequence of calls. Useful cases are Start at tick 0 and at 300 of 1200, then a tick signal at 1199, at 1200 and beyond it, plus an end tick of 0. It should also destroy the widget and confirm that a later tick signal no longer reaches it, since the listener registration is the one part of this tidy-up that could fail quietly.

@@ -1,8 +1,8 @@
 /*
  * Shows playback progress and the time left until the recorded match ends, and removes itself when
- * the configured mode is not a ReplayGameMode. Start reads the end tick and shows the total
- * duration. It then syncs to the current tick and subscribes to the match tick signal, which
- * recomputes the progress and remaining time on every tick.
+ * the configured mode is not a ReplayGameMode. Start reads the end tick, draws the state at the
+ * current tick and subscribes to the match tick signal, which redraws the progress and remaining
+ * time on every tick.
  */
 #region
 
@@ -48,49 +48,45 @@
 
             matchEndTick = replayGameMode.Replay.MatchEndTick;
 
-            float totalDuration = (float) GlobalContext.GetService<MatchTickService>()
-                                                       .GetTickDuration(matchEndTick);
-            
             // One timer text object is created here and reused; later updates only change its
             // duration.
-            timerText = new LocalizedTimerWithUnits(TimeSpan.FromSeconds(totalDuration));
-            timerTxt.SetText(timerText);
-            timeProgressbar.SetProgress(0f);
+            timerText = new LocalizedTimerWithUnits(GetDuration(matchEndTick));
             // Syncs right away, so a playback that is already past tick zero shows the correct
             // state before the first tick signal.
             UpdateTimerProgress();
 
-            GlobalContext.GetSignal<MatchTickSignal>().AddListener(OnMatchTick);
+            GlobalContext.GetSignal<MatchTickSignal>().AddListener(UpdateTimerProgress);
         }
 
         protected void OnDestroy() {
-            GlobalContext.GetSignal<MatchTickSignal>().RemoveListener(OnMatchTick);
-        }
-
-        private void OnMatchTick() {
-            UpdateTimerProgress();
+            GlobalContext.GetSignal<MatchTickSignal>().RemoveListener(UpdateTimerProgress);
         }
 
         private void UpdateTimerProgress() {
             int currentTick = (int) GlobalContext.GetModel<IMatchStateModel>().CurrentTick;
 
-            if (currentTick < matchEndTick) {
-                // Example: tick 300 of 1200 gives 0.25, and the remaining 900 ticks are converted
-                // to seconds for the text.
-                float timerProgress = (float) currentTick / matchEndTick;
-                timeProgressbar.SetProgress(timerProgress);
-                float timeLeft = (float) GlobalContext.GetService<MatchTickService>()
-                                                      .GetTickDuration(matchEndTick - currentTick);
-                timerText.SetDuration(TimeSpan.FromSeconds(timeLeft));
-                
-                timerTxt.SetText(timerText);
-            }
-            else {
-                // Reached at or past the end tick, and also when matchEndTick is 0, which keeps
-                // the division above from running on zero.
+            // Reached at or past the end tick, and also when matchEndTick is 0, which keeps the
+            // division below from running on zero.
+            if (currentTick >= matchEndTick) {
                 timeProgressbar.SetProgress(1f);
                 timerTxt.SetText(EmptyText.Instance);
+                return;
             }
+
+            // Example: tick 300 of 1200 gives 0.25, and the remaining 900 ticks are converted to
+            // a duration for the text.
+            timeProgressbar.SetProgress((float) currentTick / matchEndTick);
+            timerText.SetDuration(GetDuration(matchEndTick - currentTick));
+            timerTxt.SetText(timerText);
+        }
+
+        /// <summary>
+        /// Converts a number of match ticks to the duration shown in the timer text.
+        /// </summary>
+        private static TimeSpan GetDuration(int ticks) {
+            float seconds = (float) GlobalContext.GetService<MatchTickService>()
+                                                 .GetTickDuration(ticks);
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 }
